Every conversion into pixels comes back as a whole number, even when the caller asks for a digit count. Thin lines and small offsets given in millimeters or inches can collapse to zero, and a value taken to pixels and back does not return to where it started. Callers should be able to ask for fractional pixel results, with the digit count then honoured as it is for the other units. This should work for single values, both vector forms and the millimeter-to-pixel shortcut. Anyone who does not ask must get the same whole pixels as today.

All three ConvertUnits overloads multiply by the factor from GetMultiplier and then apply the same two steps. If the target is Pixels, fractionalDigits is overwritten with 0; after that, a non-negative fractionalDigits triggers Math.Round. The overwrite is unconditional, so a caller who passes 2 for a pixel target gets the same answer as one who passes nothing. The parameter is accepted and silently has no effect, and there is no way to obtain the unrounded pixel value from these methods.

The loss is easy to see with numbers. The existing comment says 10 mm gives 28.35 pixels, which becomes 28. That implies about 2.835 pixels per millimeter, so taking 28 back to millimeters gives roughly 9.88 instead of 10. Small values fare worse: 0.1 mm is about 0.2835 pixels and rounds to 0, so a hairline width disappears entirely. The Vector2 and Vector4 overloads do this per component, so a set of thin margins can become all zeros.

Whole pixels are still a reasonable default, and callers probably depend on them for sizes that end up in a pixel layout. So I don't want to change what an existing call returns. The simplest compatible route is to start honouring fractionalDigits for pixels, but that would change results for anyone who already passes a digit count with a pixel target and gets an integer back. It would also leave the default of -1 ambiguous: it means no rounding for other units and whole numbers for pixels, so there would be no natural way to ask for a raw pixel value.

An explicit switch avoids both problems. I add a trailing optional bool, wholePixels, defaulting to true. With true, the overwrite to 0 happens exactly as it does now. With false, a pixel target is treated like any other: -1 skips rounding and a non-negative count rounds to that many digits. Placing it last means every positional call that compiles today still compiles and means the same thing. The one kind of use that could notice is binding one of these methods to a delegate by name, since the parameter list grows; that seems unlikely for conversion helpers but is worth a quick search.

The rounding rule currently exists in three copies, and the new condition would have to go into each of them. Since the overloads are meant to share one rule, I would rather make that literal. A private RoundResult takes the multiplied value, the target unit, the digit count and the flag, and each overload calls it once per component. The vector methods then shrink to a multiplication and a call per component, and the switch has a single place where it can be right or wrong.

Moving the rule must not alter it. The helper still checks the pixel case first and the digit count second, still uses Math.Round with its half-to-even behaviour, and still casts back to float. In the vector overloads the overwritten digit count used to be shared by all components; now each call receives the caller's original count and reaches the same decision independently, because the unit and the flag are the same for each. So the per-component results match the present ones when the flag is left alone.

With the new lines, 10 mm to pixels with no extra arguments still gives 28. Passing wholePixels as false gives about 28.346, and adding a digit count of 2 gives 28.35. Converting the unrounded value back to millimeters lands on 10 within float precision. For 0.1 mm the default still gives 0, while the fractional form keeps about 0.2835. When the target is millimeters or inches the flag has no effect, because it is only consulted together with the pixel check.

There are two edge cases to keep in mind. A pixel-to-pixel call also goes through the rounding step, so 10.4 comes back as 10 today; with the flag off it comes back as 10.4, which is the consistent reading. And once a digit count is honoured for pixels, Math.Round's own limit of 15 digits applies there, as it already does for the other targets. By default a pixel target still replaces the count with 0 first, so no existing call can start throwing.

ConvertUnitsFromMiliToPixel needs the same option, since its target is always pixels and it would otherwise remain a shortcut that can only produce whole numbers. It passes the flag straight through. The reverse shortcut ends in millimeters, where the flag would do nothing, so I leave it without one. The comments that promise whole pixels in every case, at the top and on this shortcut, become untrue and have to be reworded along with the behaviour.

A test should pin down both sides. On the default side, 10 mm yields 28 with and without a digit count, in all three overloads and the shortcut. On the fractional side, the same input yields 28.35 at two digits and an unrounded value at -1, a vector with distinct components keeps each one in its own slot, and a round trip through pixels returns the starting length within a small tolerance. One check that the flag leaves a millimeter result alone completes it.

@@ -3,8 +3,8 @@
  * and back. Every unit has a factor relative to millimeters, and a conversion divides by the
  * source factor and multiplies by the target factor; pixels are derived from inches at
  * PaperSize_PPI. The float, Vector2 and Vector4 overloads share one rounding rule. Results in
- * pixels are always rounded to whole numbers, while other targets are rounded only when a
- * non-negative digit count is given.
+ * pixels are rounded to whole numbers unless the caller passes wholePixels as false. Other targets,
+ * and pixels in that case, are rounded only when a non-negative digit count is given.
  */
 using System;
 using UnityEngine;
@@ -82,28 +82,40 @@
             return (1 / fromMultiplier) * toMultiplier;
         }
         
-        public static float ConvertUnits(float value, LengthUnitT fromType, LengthUnitT toType, int fractionalDigits = -1)
+        /// <summary>
+        /// The rounding rule shared by all ConvertUnits overloads, applied to one component.
+        /// </summary>
+        private static float RoundResult(float value, LengthUnitT toType, int fractionalDigits, bool wholePixels)
         {
-            var multiplier = GetMultiplier(fromType, toType);
-            var result = value * multiplier;
-            // Pixel output ignores the requested digits and is rounded to an integer; for example,
-            // 10 mm gives 28.35, which becomes 28.
-            if (toType == LengthUnitT.Pixels)
+            // Whole-pixel output ignores the requested digits and is rounded to an integer; for
+            // example, 10 mm gives 28.35, which becomes 28.
+            if (wholePixels && toType == LengthUnitT.Pixels)
                 fractionalDigits = 0;
             // Math.Round here rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4. The default
             // of -1 skips rounding altogether.
             if (fractionalDigits >= 0)
-                result = (float) Math.Round(result, fractionalDigits);
-            return result;
+                value = (float) Math.Round(value, fractionalDigits);
+            return value;
+        }
+
+        /// <summary>
+        /// Pass wholePixels as false to keep fractions in pixel results; fractionalDigits then
+        /// applies to pixels as it does to the other units. The flag has no effect on other targets.
+        /// </summary>
+        public static float ConvertUnits(float value, LengthUnitT fromType, LengthUnitT toType, int fractionalDigits = -1, bool wholePixels = true)
+        {
+            var multiplier = GetMultiplier(fromType, toType);
+            return RoundResult(value * multiplier, toType, fractionalDigits, wholePixels);
         }
 
         /// <summary>
         /// The target is always pixels, so the result is a whole number whatever fractionalDigits
-        /// says. The reverse helper below keeps fractions unless digits are given.
+        /// says, unless wholePixels is false. The reverse helper below keeps fractions unless digits
+        /// are given.
         /// </summary>
-        public static float ConvertUnitsFromMiliToPixel(float value, int fractionalDigits = -1)
+        public static float ConvertUnitsFromMiliToPixel(float value, int fractionalDigits = -1, bool wholePixels = true)
         {
-            return ConvertUnits(value, LengthUnitT.Millimeters, LengthUnitT.Pixels, fractionalDigits);
+            return ConvertUnits(value, LengthUnitT.Millimeters, LengthUnitT.Pixels, fractionalDigits, wholePixels);
         }
 
         public static float ConvertUnitsFromPixelToMili(float value, int fractionalDigits = -1)
@@ -115,18 +127,11 @@
         /// Works like the float overload, with one multiplier and one rounding rule applied to both
         /// components.
         /// </summary>
-        public static Vector2 ConvertUnits(Vector2 value, LengthUnitT fromType, LengthUnitT toType, int fractionalDigits = -1)
+        public static Vector2 ConvertUnits(Vector2 value, LengthUnitT fromType, LengthUnitT toType, int fractionalDigits = -1, bool wholePixels = true)
         {
             var multiplier = GetMultiplier(fromType, toType);
-            var resultX = value.x * multiplier;
-            var resultY = value.y * multiplier;
-            if (toType == LengthUnitT.Pixels)
-                fractionalDigits = 0;
-            if (fractionalDigits >= 0)
-            {
-                resultX = (float) Math.Round(resultX, fractionalDigits);
-                resultY = (float) Math.Round(resultY, fractionalDigits);
-            }
+            var resultX = RoundResult(value.x * multiplier, toType, fractionalDigits, wholePixels);
+            var resultY = RoundResult(value.y * multiplier, toType, fractionalDigits, wholePixels);
             return new Vector2(resultX, resultY);
         }
 
@@ -134,22 +139,13 @@
         /// Works like the float overload, with one multiplier and one rounding rule applied alike
         /// to all four components.
         /// </summary>
-        public static Vector4 ConvertUnits(Vector4 value, LengthUnitT fromType, LengthUnitT toType, int fractionalDigits = -1)
+        public static Vector4 ConvertUnits(Vector4 value, LengthUnitT fromType, LengthUnitT toType, int fractionalDigits = -1, bool wholePixels = true)
         {
             var multiplier = GetMultiplier(fromType, toType);
-            var resultX = value.x * multiplier;
-            var resultY = value.y * multiplier;
-            var resultZ = value.z * multiplier;
-            var resultW = value.w * multiplier;
-            if (toType == LengthUnitT.Pixels)
-                fractionalDigits = 0;
-            if (fractionalDigits >= 0)
-            {
-                resultX = (float) Math.Round(resultX, fractionalDigits);
-                resultY = (float) Math.Round(resultY, fractionalDigits);
-                resultZ = (float) Math.Round(resultZ, fractionalDigits);
-                resultW = (float) Math.Round(resultW, fractionalDigits);
-            }
+            var resultX = RoundResult(value.x * multiplier, toType, fractionalDigits, wholePixels);
+            var resultY = RoundResult(value.y * multiplier, toType, fractionalDigits, wholePixels);
+            var resultZ = RoundResult(value.z * multiplier, toType, fractionalDigits, wholePixels);
+            var resultW = RoundResult(value.w * multiplier, toType, fractionalDigits, wholePixels);
             return new Vector4(resultX, resultY, resultZ, resultW);
         }
     }
